A fear object's opening burst always grows with the player's distance. A player standing right next to it gets almost nothing, and one at the edge of its range gets the full InitialFear. Some objects in the scenes should work the other way round, scariest up close and fading out toward MaxDistance. Others should hit with a flat burst wherever the player stands inside range. Designers need to choose this per object in the inspector. Objects that choose nothing must keep today's growing-with-distance burst exactly as it is.

Today the burst comes from one line in LateUpdate. On the first counted frame the code computes `_distModifier` as GetDistance()/MaxDistance, multiplies InitialFear by it and adds FearPerSecond on top. The comment above that line says the growth with distance is deliberate: at 7.5 of 15 the factor is 0.5. So the shape is not a bug. It is simply the only shape available, and nothing on the component lets a designer pick another. For a creature or a shadow that should be most frightening when the player is right beside it, the current formula gives close to zero fear at point-blank range.

What is wanted is a per-object choice of falloff, exposed as a public field so it shows in the inspector like MaxDistance and Cooldown. I want three named shapes: grow with distance (today's behaviour), shrink with distance, and constant. A bool for "invert" would cover only two of these. A flat burst is a natural third case that a bool cannot express, so a small enum nested in the class fits better. I keep the enum inside FearObject so it adds no new top-level name to the program.

The default must be the growing shape. Objects created from code only set InitialFear, FearPerSecond, MaxDistance and FearSound, and scene objects saved before this change also carry no value for the field. Both must produce the same numbers as now. Unity fills a missing serialized enum with the field initializer, and the initializer is the growing mode, so existing assets keep their behaviour.

I move the factor calculation into a private GetDistanceModifier method next to GetDistance and IsDistance, and LateUpdate calls it. The method computes the ratio GetDistance()/MaxDistance once. It returns 1 minus the ratio for the shrinking mode, 1 for the constant mode, and the plain ratio otherwise. The default branch is exactly the old expression, so even odd setups such as a zero MaxDistance behave as they do now. I would rather not build the three cases inline in LateUpdate. That method already nests four levels deep, and a named helper keeps the burst lines readable. The comment above `_distModifier` describes a fixed growth rule that is no longer the whole story, so I replace it with one that points at the falloff setting. The file header talks about a "distance-scaled burst", and I extend it to say the scaling shape is configurable and that the default grows with distance.

For edge cases, the factor is only used inside the IsDistance() branch, where distance is at most MaxDistance. The ratio therefore stays between 0 and 1 and the shrinking mode never goes negative. At exactly MaxDistance the shrinking mode gives a zero burst, and the player still receives FearPerSecond on that first frame, which mirrors how the growing mode gives zero at distance 0. The constant mode ignores distance entirely but still respects the range check, because IsDistance gates the whole block. The per-second additions, the cooldown cycle, the sound and FearSecCount are untouched. Only the InitialFear term changes with the mode.

Take the values an object built in code uses: InitialFear 10, FearPerSecond 2, MaxDistance 5. With the player 1 unit away, the current code gives a factor of 0.2, so the burst adds 2 + 2 = 4 to FearLevel. With the new code in its default mode it still adds 4. Shrinking mode gives a factor of 0.8 and adds 8 + 2 = 10, and constant mode adds 10 + 2 = 12. At 4 units the default stays at 0.8 and adds 10, while shrinking drops to 0.2 and adds 4.

A test should pin down three things. First, the default mode reproduces the old burst for several distances inside range. Second, shrinking mode gives full InitialFear at distance 0 and none at MaxDistance. Third, constant mode gives full InitialFear at any in-range distance. Each check should look at the FearLevel increase on the first counted frame.

Nothing else in the file needs to change. RemoveFear, the mouse handlers and the messenger wiring do not touch the burst factor. The public names other code relies on, such as InitialFear, FearPerSecond, MaxDistance and FearSound, keep their names and meanings.

@@ -4,6 +4,10 @@
  * frames in FearCount, and on the first counted frame applies a distance-scaled burst plus
  * FearPerSecond. After that it adds FearPerSecond once per second, until TicCount reaches Cooldown
  * and the cycle restarts with a new burst.
+ *
+ * Falloff picks how distance scales the burst: GrowWithDistance (the default) gives more fear
+ * farther away, ShrinkWithDistance gives more fear up close, and Constant ignores distance
+ * as long as the player is within MaxDistance.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 	public int Cooldown = 45;
 	private int FearCount = 0;
 	public float MaxDistance = 15.0f;
+	
+	// How the initial burst scales with the player's distance inside MaxDistance.
+	public enum FearFalloff {
+		GrowWithDistance,
+		ShrinkWithDistance,
+		Constant
+	}
+	public FearFalloff Falloff = FearFalloff.GrowWithDistance;
 	private Transform _playerChar;
 	private float TicCount = 0;
 	public AudioClip FearSound;
@@ -51,9 +63,9 @@
 			}
 			
 			if(IsDistance()) {
-				// Distance over MaxDistance, so the burst grows with distance: at 7.5 of 15 the
-				// factor is 0.5, giving half of InitialFear.
-				float _distModifier = GetDistance()/MaxDistance;
+				// Falloff decides how distance scales the burst: with the default GrowWithDistance,
+				// 7.5 of 15 gives a factor of 0.5, while ShrinkWithDistance gives 1 - 0.5.
+				float _distModifier = GetDistanceModifier();
 				
 				if(FearCount == 1) {
 					_playerData._playerD.FearLevel += InitialFear*_distModifier;
@@ -104,6 +116,22 @@
 		return Vector3.Distance(transform.position, _playerChar.position);
 	}
 	
+	/// <summary>
+	/// Factor applied to InitialFear for the burst, based on Falloff and the distance over MaxDistance.
+	/// </summary>
+	private float GetDistanceModifier() {
+		float _ratio = GetDistance()/MaxDistance;
+		
+		switch(Falloff) {
+			case FearFalloff.ShrinkWithDistance:
+				return 1.0f - _ratio;
+			case FearFalloff.Constant:
+				return 1.0f;
+			default:
+				return _ratio;
+		}
+	}
+	
 	private bool IsDistance() {
 		if(GetDistance() <= MaxDistance)
 			return true;
